The straight plated section spells out its three widths again in every member that depends on the type. Ten separate switches each list the same cases and each raise their own "Unknown type" error. The left and right support positions are mirrored by hand, and the insert point numbers are written twice. Changing a width means finding every copy, and a missed one gives a lopsided or inconsistent section. Each width's data should be stated once and everything else should follow from it. Aliases, positions, insert rules and the error for an unknown type must stay exactly as they are.

The class has ten members that switch on m_type: four aliases, five Tform methods and getSectionInsRules. All ten carry the same three cases, WIDTH_600, WIDTH_900 and WIDTH_1200, and the same default branch, which builds an ApplicationException with the text "Unknown type" and throws it. The only width-dependent facts in all of that are a support offset and a section insert rule. The rest is repetition around those two facts.

The repetition hides how little varies. BuckleObjAlias, SewObjAlias, BottomObjAlias, getBuckleTform, getBottomTform and getSewTform return null for every known width, so their switches do nothing but reject an unknown type. SupportObjAlias returns "57554" in all three branches. A reader has to compare the branches in each member to find that out, and a maintainer has to keep them aligned.

The supports are the place where this can really go wrong. getLeftSupportTform holds -299, -449 and -599, and getRightSupportTform holds 299, 449 and 599. The comment on the left method says that it uses the negative of the right offset, but nothing enforces it. Somebody who corrects one side and forgets the other gets an off-centre section with no complaint from the compiler. That relation belongs in the code, with one number and two signs.

The insert rules have a smaller version of the same problem. The arguments 225, 1765, 50 and 25 appear in getSectionInsRules and again in getSupportInsRules, and again only a comment says that they are equal. The two lists differ solely in the rule array passed as the last argument, so one small method that takes that array can own the numbers.

My plan is to gather the width data in a private nested class, WidthSpec, with a supportOffset and a sectionRule, and to have a single method, getWidthSpec, choose it from m_type. That method holds the only switch left and the only place that throws for an unknown type. The support methods and getSectionInsRules then read the field they need, and the three widths stand side by side where they can be compared.

For the members that return null I still need the check, because today they throw for an unknown type instead of quietly returning null. Reducing them to a bare return null would be shorter, but it would turn a loud failure into a section that looks as if it simply has no buckle or bottom. I keep the check through a small requireKnownType method, which calls getWidthSpec and ignores the result. SupportObjAlias uses it too before returning its one alias.

I considered computing the offset from the nominal width. Half of 600 less one is 299, and the same arithmetic gives 449 and 599, so a formula would fit all three. But nothing in the code says what that one unit stands for, and a formula would claim a rule that I can only infer. Explicit offsets are just as short here and do not force a future width to obey a guess.

Another option is two narrow switches, one returning the offset and one returning the rule. That avoids a nested class, but the list of widths would exist twice again, and the null-returning members would have to borrow one of the two for their check. One record per width makes it impossible to give a width an offset and forget its rule, since the constructor asks for both.

Take WIDTH_600, whose value is 1. Today getLeftSupportTform reaches its own case and returns getShiftTform(- 299, 0, 0), while the right method reaches a different switch and passes 299. Afterwards both ask getWidthSpec, receive a supportOffset of 299, and pass -299 and 299 with the same two zeros. For WIDTH_900 the pair is -449 and 449, so the supports remain 898 apart, as the comment says.

For an m_type that matches none of the constants, getSewTform today falls into default and throws ApplicationException with "Unknown type". Afterwards it calls requireKnownType, which calls getWidthSpec, which throws the same exception type with the same text. getSectionInsRules also still fails before any rule is added, because its argument is evaluated before createInsRules starts. The only difference is a deeper stack trace, which callers have probably no reason to inspect.

getSupportInsRules must not pick up the check by accident. It does not read m_type today, so it hands out its list even for an unknown type. I therefore keep createInsRules free of any type lookup: it receives the rule array and nothing else. The section method does its lookup before calling it, and the support method passes RuleTypeEnum.INS_SUPPORT_OBJ directly. That value goes into the same argument position as the section rules, so it is very probably a ulong[] as well, and the build confirms it.

One side effect is worth stating. Every lookup now reads a RuleTypeEnum member, even when the caller only wants an alias or an offset, and allocates a small object. Those members are probably plain static arrays, so the read should be harmless, and the allocation is trivial next to building a Tform. I do not keep the records in static fields, because that would fix the arrays at class initialisation, whereas today they are read at the moment of the call.

The public surface stays put: the overrides keep their signatures, and all the new members are private, so callers and any derived classes are unaffected. Some comments do have to follow the code. The header says that each switch throws, the summary on the constants says that every getter switches on them, the left support comment describes a hand-kept negative, and the section rules summary describes equal arguments. Each of these needs to describe the single lookup or the shared method.

A test should pin results for each of the three widths: the alias "57554", null for the buckle, sew and bottom members, and support shifts of equal size and opposite sign at 299, 449 and 599. It should also check that each width selects its own section rule, from INS_SEC_600_OBJ to INS_SEC_1200_OBJ. With an unknown type, all ten type-dependent members should throw ApplicationException with "Unknown type", while getSupportInsRules should still return its list. That last pair matters most, because it is the behaviour a careless consolidation would lose.

@@ -2,7 +2,7 @@
  * Forte straight plated section with three width types, 1 to 3, whose only parts are the two
  * supports. For every known type the buckle, sew and bottom aliases and Tforms are null, so
  * SectionHelper loads none of them and getSectionFantom leaves them out of the preview. Any other
- * m_type makes each switch throw ApplicationException. The supports sit symmetrically on the X
+ * m_type makes getWidthSpec throw ApplicationException. The supports sit symmetrically on the X
  * axis, and the section and support insert rules use one shared set of numeric arguments.
  */
 using System;
@@ -13,7 +13,7 @@
 	public class SectionStraightPlated1820:ForteSection
 	{
 		/// <summary>
-		/// Allowed values of m_type for the type constructor; every getter below switches on them.
+		/// Allowed values of m_type for the type constructor; getWidthSpec holds the data of each.
 		/// </summary>
 		public const int WIDTH_600 = 1;
 		
@@ -29,23 +29,63 @@
 		{
 		}
 
+		/// <summary>
+		/// Everything that depends on the width of the section.
+		/// </summary>
+		private sealed class WidthSpec
+		{
+			/// <summary>Distance on X from the section origin to each support.</summary>
+			public readonly int supportOffset;
+			
+			/// <summary>Rule type used to insert the section.</summary>
+			public readonly ulong[] sectionRule;
+			
+			public WidthSpec(int supportOffset, ulong[] sectionRule)
+			{
+				this.supportOffset = supportOffset;
+				this.sectionRule = sectionRule;
+			}
+		}
+		
+		/// <summary>
+		/// The only place that maps m_type to width data. Throws ApplicationException for an
+		/// unknown type.
+		/// </summary>
+		private WidthSpec getWidthSpec()
+		{
+			switch (m_type)
+			{
+				
+				case WIDTH_600: 
+					return new WidthSpec(299, RuleTypeEnum.INS_SEC_600_OBJ);
+				
+				case WIDTH_900: 
+					return new WidthSpec(449, RuleTypeEnum.INS_SEC_900_OBJ);
+				
+				case WIDTH_1200: 
+					return new WidthSpec(599, RuleTypeEnum.INS_SEC_1200_OBJ);
+				
+				default: 
+					System.ApplicationException e = new System.ApplicationException("Unknown type");
+					throw e;
+				
+			}
+		}
+		
+		/// <summary>
+		/// For members whose result is the same for all widths but which must reject an unknown type.
+		/// </summary>
+		private void requireKnownType()
+		{
+			getWidthSpec();
+		}
+
 		override public System.String BuckleObjAlias
 		{
 			get
 			{
-				switch (m_type)
-				{
-					
-					case WIDTH_600: 
-					case WIDTH_900: 
-					case WIDTH_1200: 
-						return null;
-					
-					default: 
-						System.ApplicationException e = new System.ApplicationException("Unknown type");
-						throw e;
-					
-				}
+				requireKnownType();
+				return null;
 			}
 			
 		}
@@ -59,23 +99,8 @@
 			// by width.
 			get
 			{
-				switch (m_type)
-				{
-					
-					case WIDTH_600: 
-						return "57554";
-					
-					case WIDTH_900: 
-						return "57554";
-					
-					case WIDTH_1200: 
-						return "57554";
-					
-					default: 
-						System.ApplicationException e = new System.ApplicationException("Unknown type");
-						throw e;
-					
-				}
+				requireKnownType();
+				return "57554";
 			}
 			
 		}
@@ -84,19 +109,8 @@
 		{
 			get
 			{
-				switch (m_type)
-				{
-					
-					case WIDTH_600: 
-					case WIDTH_900: 
-					case WIDTH_1200: 
-						return null;
-					
-					default: 
-						System.ApplicationException e = new System.ApplicationException("Unknown type");
-						throw e;
-					
-				}
+				requireKnownType();
+				return null;
 			}
 			
 		}
@@ -105,19 +119,8 @@
 		{
 			get
 			{
-				switch (m_type)
-				{
-					
-					case WIDTH_600: 
-					case WIDTH_900: 
-					case WIDTH_1200: 
-						return null;
-					
-					default: 
-						System.ApplicationException e = new System.ApplicationException("Unknown type");
-						throw e;
-					
-				}
+				requireKnownType();
+				return null;
 			}
 			
 		}
@@ -132,25 +135,9 @@
 		/// </seealso>
 		override public Tform getLeftSupportTform()
 		{
-			// Uses the negative of the offset in getRightSupportTform. For WIDTH_900 the supports
-			// sit at -449 and +449 on X, 898 apart.
-			switch (m_type)
-			{
-				
-				case WIDTH_600: 
-					return getShiftTform(- 299, 0, 0);
-				
-				case WIDTH_900: 
-					return getShiftTform(- 449, 0, 0);
-				
-				case WIDTH_1200: 
-					return getShiftTform(- 599, 0, 0);
-				
-				default: 
-					System.ApplicationException e = new System.ApplicationException("Unknown type");
-					throw e;
-				
-			}
+			// Shares its offset with getRightSupportTform, with the sign reversed. For WIDTH_900 the
+			// supports sit at -449 and +449 on X, 898 apart.
+			return getShiftTform(-getWidthSpec().supportOffset, 0, 0);
 		}
 		
 		/// <summary> Calculates <code>CyteRel.bCAD4.Tform</code> for right support
@@ -162,40 +149,13 @@
 		/// </seealso>
 		override public Tform getRightSupportTform()
 		{
-			switch (m_type)
-			{
-				
-				case WIDTH_600: 
-					return getShiftTform(299, 0, 0);
-				
-				case WIDTH_900: 
-					return getShiftTform(449, 0, 0);
-				
-				case WIDTH_1200: 
-					return getShiftTform(599, 0, 0);
-				
-				default: 
-					System.ApplicationException e = new System.ApplicationException("Unknown type");
-					throw e;
-				
-			}
+			return getShiftTform(getWidthSpec().supportOffset, 0, 0);
 		}
 		
 		override public Tform getBuckleTform()
 		{
-			switch (m_type)
-			{
-				
-				case WIDTH_600: 
-				case WIDTH_900: 
-				case WIDTH_1200: 
-					return null;
-				
-				default: 
-					System.ApplicationException e = new System.ApplicationException("Unknown type");
-					throw e;
-				
-			}
+			requireKnownType();
+			return null;
 		}
 		
 		/// <summary> Calculates <code>CyteRel.bCAD4.Tform</code> for bottom
@@ -205,38 +165,14 @@
 		/// </returns>
         override public Tform getBottomTform()
         {
-            switch (m_type)
-            {
-
-                case WIDTH_600:
-                case WIDTH_900:
-                case WIDTH_1200:
-                    return null;
-
-
-                default:
-                    System.ApplicationException e = new System.ApplicationException("Unknown type");
-                    throw e;
-
-            }
+            requireKnownType();
+            return null;
         }
 
         override public Tform getSewTform()
         {
-            switch (m_type)
-            {
-
-                case WIDTH_600:
-                case WIDTH_900:
-                case WIDTH_1200:
-                    return null;
-
-
-                default:
-                    System.ApplicationException e = new System.ApplicationException("Unknown type");
-                    throw e;
-
-            }
+            requireKnownType();
+            return null;
         }
         /// <summary>
         /// False for every type, so requireChangeSupport never returns true for this section.
@@ -249,41 +185,12 @@
         }
 
         /// <summary>
-        /// Only the rule type depends on the width, and the four numeric arguments equal those in
-        /// getSupportInsRules. An unknown type throws before any rule is added.
+        /// Only the rule type depends on the width; createInsRules supplies the rest. An unknown
+        /// type throws before any rule is added.
         /// </summary>
         override public InsertRulesList getSectionInsRules()
         {
-            InsertRulesList ret = new InsertRulesList();
-
-            ulong[] rule = null;
-            switch (m_type)
-            {
-
-                case WIDTH_600:
-                    rule = RuleTypeEnum.INS_SEC_600_OBJ;
-                    break;
-
-
-                case WIDTH_900:
-                    rule = RuleTypeEnum.INS_SEC_900_OBJ;
-                    break;
-
-                case WIDTH_1200:
-                    rule = RuleTypeEnum.INS_SEC_1200_OBJ;
-                    break;
-
-                default:
-                    System.ApplicationException e = new System.ApplicationException("Unknown type");
-                    throw e;
-
-            }
-
-
-            ret.addRule(getSectionAndSupportInsPoint(225,1765,50,25, rule));
-
-
-            return ret;
+            return createInsRules(getWidthSpec().sectionRule);
         }
 
         /// <summary>
@@ -292,9 +199,18 @@
         /// </summary>
         override public InsertRulesList getSupportInsRules()
         {
+            return createInsRules(RuleTypeEnum.INS_SUPPORT_OBJ);
+        }
+
+        /// <summary>
+        /// Builds the one-rule list shared by the section and its supports. Must not read m_type,
+        /// because getSupportInsRules works for any type.
+        /// </summary>
+        private InsertRulesList createInsRules(ulong[] rule)
+        {
             InsertRulesList ret = new InsertRulesList();
 
-            ret.addRule(getSectionAndSupportInsPoint(225, 1765, 50, 25, RuleTypeEnum.INS_SUPPORT_OBJ));
+            ret.addRule(getSectionAndSupportInsPoint(225, 1765, 50, 25, rule));
 
             return ret;
         }
